Tidy up how the flycut diagnosis start and stop requests are packaged and sent. Today the start and stop branches of Update each spell out the same build-then-write sequence. The package builder picks its length byte through one hard-coded branch per axis count, so the relation between axis count and length is never stated. That makes the wire format harder to read and lets the two requests drift apart. We want the sequence and the length rule each expressed once. This is purely internal: the controller must receive exactly the same bytes, and callers must see no difference.

When the state is WAIT_SEND_START, Update declares a byte array, has BuildPackage fill it through an out parameter, and passes it to Owner.WriteAppInfo with 0x06. The WAIT_SEND_STOP branch does the same thing, and the only difference that matters is the boolean handed to BuildPackage. What really separates the two branches is what they do with the outcome, starting with which error counter goes up on failure. The shared part therefore just stands in front of the interesting part, twice.

BuildPackage has its own awkwardness. It returns void and has a single out parameter, which forces each caller into a declaration plus a call. It then compares AxisNum with MIN_AXIS_NUM to write 6, with MAX_AXIS_NUM to write 7, and otherwise returns early. Those two numbers are not independent facts: bytes 0 to 3 come before the axis orders, so the length is four plus the number of axes. The reader has to work that out from the indices further down.

I want one small private method that takes the start or stop flag, builds the package, writes it and returns the result of WriteAppInfo. Both Update branches then test that result directly. BuildPackage returns its array, and the four leading bytes get a named constant that serves both the array size and the length byte. The start or stop byte becomes a single conditional expression, since the four-way brace layout around two constants adds nothing.

I considered going further and merging the failure handling as well, because both branches count errors and compare them with a limit. I leave that alone. The branches use separate counters, and a shared version would need the counter by reference along with the error code and fallback step for each case. That is more parameters than the duplication justifies, and it would hide the state transitions that Update is there to show. Sending is the part that is truly identical.

The bytes have to stay put. Take a start with three axes ordered 1, 2, 3: the present lines give 7, 1, SUB_PNN, 1, 1, 2, 3, and the new ones compute 4 + 3 for the first byte and give the same sequence. Take a stop with two axes ordered 1, 2: today the first byte is 6, byte 3 is 0, and bytes 4 and 5 are 1 and 2. The new lines compute 4 + 2 and write the rest identically.

The two-axis case has a detail that is easy to lose in a cleanup. The array is always seven bytes long, and byte 6 is copied from the third order slot even though the length byte says 6. It would be tempting to size the array by the actual axis count, but that changes what WriteAppInfo is given. So I size it by MAX_AXIS_NUM, which still makes seven, and keep copying all three slots.

An axis count outside the supported range is the other case to hold on to. With AxisNum 0, for instance, the present code leaves the array all zero, and Update still hands it to WriteAppInfo. The range test I put first returns the same untouched array, so that holds too. Because the limits are two and three, as the lengths 6 and 7 imply, testing the range accepts exactly the values the two equality tests accept. If the limits ever move, the length follows without another branch.

LD21E_04, LD22E_04 and LDNE_04 only construct FlyCutDiagnosis with themselves as the argument, and nothing about that is affected. BuildPackage is private, so its new signature should matter only to the two branches in Update, though a quick search for other uses within the class still has to be done. A test should capture what WriteAppInfo receives for start and stop with two and three axes, comparing all seven bytes and the 0x06 argument, and should check that a false return still raises the matching counter.

@@ -149,6 +149,11 @@
         uint sendStopErrCnt = 0;
 
         const byte MAX_SEND_FAIL_NUM = 10;
+
+        /// <summary>
+        /// Bytes of a start or stop package that come before the axis orders.
+        /// </summary>
+        const byte PACKAGE_HEAD_LEN = 4;
         #endregion
 
         #region Properties
@@ -355,12 +360,9 @@
 
             if (DiagnosisState == DIAGNOSIS_STEP.WAIT_SEND_START)
             {
-                byte[] package;
-                BuildPackage(true, out package);
-
                 // On failure the state stays WAIT_SEND_START, so the next Update tries again. Once
                 // failures exceed 10 it falls back to CONFIGURED with SEND_START_PACKAGE_ERROR.
-                if (!Owner.WriteAppInfo(package,0x06))
+                if (!SendControlPackage(true))
                 {
                     sendStartErrCnt++;
 
@@ -386,10 +388,7 @@
 
             else if (DiagnosisState == DIAGNOSIS_STEP.WAIT_SEND_STOP)
             {
-                byte[] package;
-                BuildPackage(false, out package);
-
-                if (!Owner.WriteAppInfo(package, 0x06))
+                if (!SendControlPackage(false))
                 {
                     sendStopErrCnt++;
 
@@ -499,37 +498,30 @@
         /// Byte 3 is 1 to start and 0 to stop, and bytes 4–6 carry the axis orders. For any other
         /// AxisNum the method returns with the array still all zero.
         /// </summary>
-        private void BuildPackage(bool isStartDiagnose, out byte[] package)
-        {
-            package = new byte[7];
-            if (diagnosisConfig.AxisNum == MIN_AXIS_NUM)
-            {
-                package[0] = 6;
-            }
-            else if (diagnosisConfig.AxisNum == MAX_AXIS_NUM)
-            {
-                package[0] = 7;
-            }
-            else
-            {
-                return;
-            }
-
+        private byte[] BuildPackage(bool isStartDiagnose)
+        {
+            byte[] package = new byte[PACKAGE_HEAD_LEN + MAX_AXIS_NUM];
+            if (diagnosisConfig.AxisNum < MIN_AXIS_NUM || diagnosisConfig.AxisNum > MAX_AXIS_NUM)
+            {
+                return package;
+            }
+
+            package[0] = (byte)(PACKAGE_HEAD_LEN + diagnosisConfig.AxisNum);
             package[1] = 0x01;
             package[2] = SUB_PNN;
-
-            if (isStartDiagnose)
-            {
-                package[3] = 0x01;
-            }
-            else
-            {
-                package[3] = 0x00;
-            }
-
+            package[3] = (byte)(isStartDiagnose ? 0x01 : 0x00);
             package[4] = diagnosisConfig.AxisOrders[0];
             package[5] = diagnosisConfig.AxisOrders[1];
             package[6] = diagnosisConfig.AxisOrders[2];
+            return package;
+        }
+
+        /// <summary>
+        /// Builds the start or stop package and writes it; returns false when the write fails.
+        /// </summary>
+        private bool SendControlPackage(bool isStartDiagnose)
+        {
+            return Owner.WriteAppInfo(BuildPackage(isStartDiagnose), 0x06);
         }
 
         /// <summary>
